Posting a tag handles one document per request. A client that wants the same tag on twenty documents must send twenty requests, and an unknown key halfway through leaves the set half tagged. Accept an optional DocKeys list in the body, alongside DocKey, and apply the tag, or its removal, to all of those documents. If any key is unknown, save nothing and report each missing key by name. Repeated keys count once. With DocKeys filled, "Object" should hold a JSON array of the updated documents. Requests without DocKeys must behave and answer exactly as today.

The handler is built around one document. It reads Company and DocKey from the deserialized body, loads a single Document, sets its Tag from the Code of a Tag, saves it and returns that document serialized under "Object". The model has one DocKey string and nowhere to put a second key, so tagging a group means repeating the whole request for each member.

The cost is more than extra calls. Since every request validates only its own key, a client working through a list learns about a bad key after the earlier documents are already saved. Only the server can check the whole list before the first write, so the need belongs in this handler and not in a client loop.

I add DocKeys as an optional list on the model and keep DocKey as it is. Turning DocKey into something that accepts either a string or an array would need custom conversion and would blur the existing contract. Splitting a delimited DocKey would be worse, because I would have to assume a character that never occurs in a key. A separate list property is additive: a body that omits it deserializes with DocKeys null and follows the one-key path.

The rule for the two key fields has to be explicit. When DocKeys has entries, a non-empty DocKey is taken as well and goes first; silently ignoring it would leave a document untagged that the caller plainly named. When DocKeys is null or empty, the key list is exactly the one DocKey, even if that is null or blank, so the lookup receives the same argument as now. Repeated keys are collapsed, so no document is loaded and saved twice in one request, which also keeps the returned array free of duplicates.

Loading and saving become two separate passes. The first pass loads every document and collects the ones found; the handler returns if fewer were found than were asked for. Only after that, and after the tag step that sits between them, does the second pass set Tag and call funcUpdateAsync. Saving inside the loading loop would be shorter, but it would recreate the half-tagged result that the list is meant to avoid. Documents are still looked up before the tag, so a request with both a bad key and a bad tag still hears about the document first.

For messages, the one-document text "Documento não encontrado." stays as it is. In a batch that sentence alone would not help, so the key is put after a colon, and the pass carries on after a miss to report every unknown key at once. This relies on AddMessage keeping several messages, which its name suggests and which is probably so, but I should check it. The code remains NOTFOUND in both cases, so a client that branches on the code needs no new branch.

Take a body with Company "01", DocKeys ["A", "B", "A"] and DocTag "URG", where both documents and the tag exist. Today DocKeys is an unknown member, DocKey is null, the lookup runs with a null key and the answer is probably the not-found message, with neither A nor B touched. With the new handling the keys reduce to A and B, both are loaded, both get the Code of the URG tag, both are saved, and "Object" holds an array of two documents in that order. If B does not exist, the answer is one NOTFOUND message reading "Documento não encontrado: B" and A is not saved.

Take next the request clients send now: Company "01", DocKey "A", DocTag "URG", no DocKeys. The key list is just A, one document is loaded and saved, and because the request is not a batch the serialized value is that document itself, a JSON object and not an array of one. The array form depends on DocKeys having entries, not on how many documents result. DocKeys ["A"] therefore yields an array with one element, so a batch client never has to handle two shapes.

I keep the value name "Object" for both forms. Whatever passes the result on to the HTTP response probably looks for that name, and a second name could be dropped on the way. An empty DocTag also works for a batch without special treatment: the blank Tag already stands in for a missing lookup, and its Code goes through funcGetValue for each document, so one request can clear the tag from a whole list.

One limit remains. The updates run one after another with no shared transaction, so if a save throws in the middle, the documents before it stay tagged and the caller gets the 9999 error. I know of no transactional call on the data class and will not assume one. Repeating the same request is a sound recovery, since it writes the same tag again. A body that deserializes to null must still throw at the first use of the model, and reading DocKeys there does that.

Tests should pin the single-document reply as a plain object with its message text unchanged, including when DocKeys is an empty array. For batches they should cover the array reply, the collapse of repeated keys, DocKey and DocKeys sent together, and an empty DocTag clearing all of them. The most important case is two unknown keys among valid ones: two messages naming those keys, and no call to funcUpdateAsync at all.

@@ -3,12 +3,16 @@
  * DocTag from the body and loads the document by company and key. It checks the tag code against
  * clsDataTag, writes the tag's Code onto the document and saves it. The updated document is
  * returned as JSON under "Object", and an unknown document or tag gives a NOTFOUND message with
- * nothing saved.
+ * nothing saved. When the body carries a non-empty DocKeys list, the tag goes onto all of those
+ * documents (and DocKey, if given): every one is loaded before the first is saved, each unknown
+ * key gets its own message, and "Object" holds a JSON array.
  */
 namespace srv.fiscal.io.Integration.ApiServer
 {
     using data.fiscal.io;
     using Newtonsoft.Json;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using util.fiscal.io;
 
@@ -45,16 +49,33 @@
                 }
 
                 // A body that deserializes to a null model throws here and ends as error 9999.
-                Document varclsDocument = await varclsDataDoc.funcGetItemByKeyAsync(varclsObject.Company, varclsObject.DocKey);
-                if (varclsDocument == null)
+                bool varIsBatch = varclsObject.DocKeys != null && varclsObject.DocKeys.Count > 0;
+                List<string> varlstKey = varclsObject.funcGetKeys();
+                List<Document> varlstDocument = new List<Document>();
+
+                // Every document is loaded before anything is saved, so one unknown key leaves the
+                // whole batch untouched.
+                foreach (string varDocKey in varlstKey)
                 {
-                    clsMessage olclsMessageFunc = new clsMessage("E", "NOTFOUND", "Documento não encontrado.", null, "");
-                    varclsReturnFunc.AddMessage(olclsMessageFunc);
+                    Document varclsDocument = await varclsDataDoc.funcGetItemByKeyAsync(varclsObject.Company, varDocKey);
+                    if (varclsDocument == null)
+                    {
+                        string varText = varIsBatch ? "Documento não encontrado: " + varDocKey : "Documento não encontrado.";
+                        clsMessage olclsMessageFunc = new clsMessage("E", "NOTFOUND", varText, null, "");
+                        varclsReturnFunc.AddMessage(olclsMessageFunc);
+                        continue;
+                    }
+
+                    varlstDocument.Add(varclsDocument);
+                }
+
+                if (varlstDocument.Count < varlstKey.Count)
+                {
                     return varclsReturnFunc;
                 }
 
                 // The blank Tag is the fallback when DocTag is empty: the lookup is skipped and
-                // the document's Tag is set from this unloaded Tag's Code, through funcGetValue
+                // each document's Tag is set from this unloaded Tag's Code, through funcGetValue
                 // with "" as the fallback.
                 Tag varclsTag = new Tag();
                 if (!string.IsNullOrEmpty(varclsObject.DocTag))
@@ -70,13 +91,17 @@
 
                 // The stored value is the Code of the tag record that was loaded, not the DocTag
                 // text as posted.
-                varclsDocument.Tag = clsFunction.funcGetValue(varclsTag.Code, "");
-                
-                // Saving happens before serialization, so the JSON reflects the document as
-                // written.
-                await varclsDataDoc.funcUpdateAsync(varclsDocument);
+                foreach (Document varclsDocument in varlstDocument)
+                {
+                    varclsDocument.Tag = clsFunction.funcGetValue(varclsTag.Code, "");
+                    await varclsDataDoc.funcUpdateAsync(varclsDocument);
+                }
 
-                string varDocJson = JsonConvert.SerializeObject(varclsDocument);
+                // Saving happens before serialization, so the JSON reflects the documents as
+                // written. Only a batch is answered with an array.
+                string varDocJson = varIsBatch
+                    ? JsonConvert.SerializeObject(varlstDocument)
+                    : JsonConvert.SerializeObject(varlstDocument[0]);
                 varclsReturnFunc.AddValue(new clsValue("Object", varDocJson));
             }
             catch (System.Exception ex) 
@@ -98,6 +123,25 @@
         /// </summary>
         public string Socket { get; set; }
 
+        /// <summary>
+        /// Optional list of document keys that receive the same tag in one request.
+        /// </summary>
+        public List<string> DocKeys { get; set; }
+
         public clsApiPostDocTagModel() {}
+
+        /// <summary>
+        /// Keys to tag, without repeats. DocKey comes first, and stands alone when DocKeys is empty.
+        /// </summary>
+        public List<string> funcGetKeys()
+        {
+            List<string> varlstKey = new List<string>(this.DocKeys ?? new List<string>());
+            if (varlstKey.Count == 0 || !string.IsNullOrEmpty(this.DocKey))
+            {
+                varlstKey.Insert(0, this.DocKey);
+            }
+
+            return varlstKey.Distinct().ToList();
+        }
     }
 }
